The mouse-hole level has three endings: the mouse hole, the poisoned mushroom fed to the dog, and the sleeping mushroom fed to the dog. Today none of them closes the level. After one ending starts, the player can still click the hole or drop the other mushroom. That overwrites the achievement index, moves the story controller to a different step, and can reach both a game-over and a game-win hook.

The level should settle on whichever ending comes first. Any later taps, drops or hooks must not change the outcome, and delayed ending steps must not fire after the level has been torn down.

The level declares a StoryState enum with init, gameover and gamewin, and keeps a field mStoryState. The only assignment is in initLevel, where it is set to init, so the state never tells the code anything. The two handlers that end the level both act unconditionally.

onClickedLaoShuDong starts a DOTween sequence that plays the "pia" sound after 1.0 s. It then sets GameController.inst.currentAchievementIndex to -1 and plays content step 2. onDropOnDogIdle checks only the dropped item's name. For "dumogu" it plays the poisoned-dog animation, sets the achievement to -2 and moves the dog's m_c1 to 2 and the content's m_c1 to 3. For "suoxiaogu" it sets the achievement to 1, moves them to 3 and 4, and after 1.2 s calls the left button's click listeners.

Nothing stops a second ending from being started on top of the first. Take a player who drops dumogu on the dog and then taps the mouse hole. With the present lines the achievement goes to -2, the content controller goes to step 3, and then the tap sets the achievement to -1 and drives the content controller to step 2. The later ending silently replaces the earlier one. The reverse order does the same: the hole sets -1 and step 2, and a later dumogu drop sets -2 and step 3. If the player holds both mushrooms, suoxiaogu followed quickly by dumogu gives achievement 1 and then -2. The content goes to step 4 and then back to 3 while the 1.2 s left-button sequence is still pending. Repeated taps on the hole also queue one delayed sound per tap.

The transition hooks have a related weakness. t1 and t3 call GameOverCallback and t2 calls GameWinCallback directly. If two different story steps have been played, nothing ensures the controller hears about only one ending. A win followed by a game over, or the reverse, is possible in principle.

The fix is to make mStoryState the single record of how the level ended, and to gate everything on it. I plan a small helper that settles the story. It records the ending, writes the achievement index the handler already chose, and turns off touch on the content's interactive pieces. The three ending branches call it where they set the achievement today, so the order of sound, animation, achievement and story step stays as it is. The mouse-hole handler and the dog's drop handler both return early once the story is no longer init. The drop handler's early return comes after the existing Debug.Log, so late drops still show up in the log.

I gate in two layers on purpose. Setting touchable to false on the fridge, cabinet, socket, idle dog, mouse hole and the two mushrooms stops new clicks and drops at the source. It also stops the fridge and cabinet from opening once the level is decided. The handlers still check the state because a drop can probably come from an item the player has already picked up into the shared UI, which is not one of the content's children. The mushrooms are only touched when not already disposed. This matches the isDisposed check that onOpenbingxiang already uses for dumogu, since a picked-up mushroom may be gone from the content.

I considered wrapping the shared pickup click handler for the two mushrooms instead of using touchable. It would cover only the mushrooms and leave the hole, the dog and the furniture open. One place that locks the whole content is simpler and covers every branch.

For the hooks, I route t1 and t3 through a game-over wrapper and t2 through a game-win wrapper, and both share one reporting method. It reports an ending at most once, tracked by a new m_EndingReported flag. It ignores a hook that contradicts an ending already settled by a handler. If a hook arrives while the story is still init, that hook settles the story and locks the content, so the first report wins. I do not want to drop an ending that reaches the hooks some other way. Game over and game win still go to the same two controller callbacks as before.

The delayed steps are part of the ending too. I keep the currently pending sequence in m_StorySequence. The mouse-hole sound and the suoxiaogu left-button call are each stored there and cleared when their callback runs. Because only one ending can start, one field is enough. disposeCurrentLevel kills that sequence before removing and disposing the UI. This way the left-button call or the sound does not run against a level that is being torn down. The left button probably belongs to UI that goes away with the level, so skipping the call then loses nothing. initLevel resets the flag and the sequence field next to the existing reset of mStoryState.

The edge cases matter. A drop of any item other than the two mushrooms still does nothing, as before, and it does not settle the story. The first dumogu drop still plays the poisoned-dog sound and animation exactly once. The poisoned-dog view itself gets no handler and is not locked, because play_dogzhongdu drives it from code, not from touch. The 1.0 s and 1.2 s delays and the story indices 2, 3 and 4 are unchanged. The comment about which steps each mushroom sets stays true.

With the new lines, the first example plays out differently. The dumogu drop sets state gameover, achievement -2, dog step 2 and content step 3, and turns the mouse hole's touch off. A later tap never reaches the handler, and if it did, the handler would return. The achievement stays -2 and the content stays on step 3. In the suoxiaogu-then-dumogu case, the first drop settles gamewin with achievement 1. The second drop is logged and ignored, and the left-button call still fires after 1.2 s.

Tests should pin down several behaviours. Each handler settles the state and sets its own achievement index once. A second ending attempt leaves the achievement and the content controller untouched. Repeated mouse-hole clicks queue only one sound. A game-over hook after a gamewin ending does not call GameOverCallback. A hook that arrives while the state is init still reaches the controller exactly once. Disposing the level within 1.2 s of the suoxiaogu drop does not invoke the left button.

The public nested enum keeps its three members, and the level's public surface does not change. Registration by type and creation through the UI package work as they do now. The header comment and the comment on the hook wiring both describe the old direct callbacks, so I update them to describe the single settled ending.

@@ -4,7 +4,10 @@
  * item, and both mushrooms use the controller's shared pickup click handler. Dropping a mushroom
  * on the dog drives two controllers, the dog's own m_c1 and the content's m_c1, and sets the
  * achievement index. Clicking the mouse hole sets achievement -1 and plays content step 2.
- * Transitions t1 and t3 hook game over, and t2 hooks game win.
+ * The first of these three endings settles the level: its state is recorded, the content stops
+ * taking taps and drops, and later clicks or drops are ignored. Transitions t1 and t3 hook game
+ * over and t2 hooks game win, but only one ending is ever reported to the controller, and a hook
+ * that contradicts the settled ending is dropped.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,6 +26,10 @@
 	UIZenlalin.UI_LevelLaoShuJia m_UI_LevelCurrent;
 	LevelController m_LevelController;
 	StoryState mStoryState;
+	// Set once an ending has been passed to the controller, so a second hook cannot report again.
+	bool m_EndingReported;
+	// The delayed part of the chosen ending that is still waiting to run, if any.
+	Sequence m_StorySequence;
 
 	EventCallback1 m_OnClickedCanPickedUp;
 	void Awake () 
@@ -35,6 +42,11 @@
 
 	void disposeCurrentLevel()
 	{
+		// A pending ending step must not reach into a level that is being torn down.
+		if (m_StorySequence != null) {
+			m_StorySequence.Kill ();
+			m_StorySequence = null;
+		}
 		GRoot.inst.RemoveChild (m_UI_LevelCurrent);
 		m_UI_LevelCurrent.Dispose ();
 	}
@@ -47,6 +59,8 @@
 		m_OnClickedCanPickedUp = m_LevelController.onClickedCanPickedUp;
 
 		mStoryState = StoryState.init;
+		m_EndingReported = false;
+		m_StorySequence = null;
 
 		// Content controller begins on page 0 so no story step is shown at load.
 		m_UI_LevelCurrent.m_Content.m_c1.selectedIndex = 0;
@@ -86,11 +100,11 @@
 			m_UI_LevelCurrent.m_Content.m_dumogu.onClick.Add (m_OnClickedCanPickedUp);
 			m_UI_LevelCurrent.m_Content.m_suoxiaogu.onClick.Add (m_OnClickedCanPickedUp);
 
-			// Two transitions lead to game over and one to game win, each calling the controller
-			// when its hook is reached.
-			m_UI_LevelCurrent.m_Content.m_t1.SetHook ("gameover", m_LevelController.GameOverCallback);
-			m_UI_LevelCurrent.m_Content.m_t2.SetHook ("gamewin", m_LevelController.GameWinCallback);
-			m_UI_LevelCurrent.m_Content.m_t3.SetHook ("gameover", m_LevelController.GameOverCallback);
+			// Two transitions lead to game over and one to game win. Each hook goes through
+			// reportEnding, so the controller hears about exactly one ending.
+			m_UI_LevelCurrent.m_Content.m_t1.SetHook ("gameover", onStoryGameOver);
+			m_UI_LevelCurrent.m_Content.m_t2.SetHook ("gamewin", onStoryGameWin);
+			m_UI_LevelCurrent.m_Content.m_t3.SetHook ("gameover", onStoryGameOver);
 
 		}
 
@@ -102,19 +116,24 @@
 
 	void onClickedLaoShuDong()
 	{
+		// Once an ending has been chosen the hole does nothing, so neither the sound nor the
+		// story step can be started a second time.
+		if (isStoryResolved ())
+			return;
 
 		// The sound waits 1.0 s, while the story step below starts at once.
-		DOTween.Sequence()
+		m_StorySequence = DOTween.Sequence()
 			.AppendInterval(1.0f)
 			.AppendCallback(() =>
 				{
+					m_StorySequence = null;
 					soundController.instance.PlayingSound("pia");
 				}
 			)
 			.Play();
 
 
-		GameController.inst.currentAchievementIndex = -1;
+		resolveStory (StoryState.gameover, -1);
 		m_LevelController.playStoryIndex (2, m_UI_LevelCurrent.m_Content.m_c1, true);
 	}
 
@@ -122,26 +141,31 @@
 	{
 		Debug.Log ("onDropOnDogIdle: " + obj1 + " Droped On : " + obj2);
 
+		// The dog only reacts while the story is open; after any ending further drops are ignored.
+		if (isStoryResolved ())
+			return;
+
 		if (obj1 == "dumogu") {
 
 			soundController.instance.PlayingSound ("dogzhongdu");
 
 			m_UI_LevelCurrent.m_Content.m_dogzhongdu.play_dogzhongdu ();
 
-			GameController.inst.currentAchievementIndex = -2;
+			resolveStory (StoryState.gameover, -2);
 			// dumogu sets the dog's controller to step 2 and the content to step 3 with
 			// achievement -2. suoxiaogu sets them to 3 and 4 with achievement 1.
 			m_LevelController.playStoryIndex (2, m_UI_LevelCurrent.m_Content.m_dogidle.m_c1, true);
 			m_LevelController.playStoryIndex (3, m_UI_LevelCurrent.m_Content.m_c1, true);
 		} else if (obj1 == "suoxiaogu") {
-			GameController.inst.currentAchievementIndex = 1;
+			resolveStory (StoryState.gamewin, 1);
 			m_LevelController.playStoryIndex (3, m_UI_LevelCurrent.m_Content.m_dogidle.m_c1, true);
 			m_LevelController.playStoryIndex (4, m_UI_LevelCurrent.m_Content.m_c1, true);
 
-			DOTween.Sequence ()
+			m_StorySequence = DOTween.Sequence ()
 				.AppendInterval (1.2f)
 				.AppendCallback (() =>
 					{
+						m_StorySequence = null;
 						// After 1.2 s, calls the left button's click listeners as though it had
 						// been tapped.
 						m_LevelController.m_UI.m_BtnLeft.onClick.Call ();
@@ -164,6 +188,68 @@
 			m_UI_LevelCurrent.m_Content.m_dumogu.visible = obj;
 	}
 
+	// True once one of the endings has been chosen by a handler or reported by a hook.
+	bool isStoryResolved()
+	{
+		return mStoryState != StoryState.init;
+	}
+
+	// Settles the level on one ending: records it and its achievement index, then stops the
+	// content's items from taking further taps or drops.
+	void resolveStory(StoryState ending, int achievementIndex)
+	{
+		mStoryState = ending;
+		GameController.inst.currentAchievementIndex = achievementIndex;
+		setContentTouchable (false);
+	}
+
+	void setContentTouchable(bool touchable)
+	{
+		m_UI_LevelCurrent.m_Content.m_bingxiang.touchable = touchable;
+		m_UI_LevelCurrent.m_Content.m_guizi.touchable = touchable;
+		m_UI_LevelCurrent.m_Content.m_chatou.touchable = touchable;
+		m_UI_LevelCurrent.m_Content.m_dogidle.touchable = touchable;
+		m_UI_LevelCurrent.m_Content.m_laoshudong.touchable = touchable;
+
+		// A mushroom that has already been disposed is left alone.
+		if (!m_UI_LevelCurrent.m_Content.m_dumogu.isDisposed)
+			m_UI_LevelCurrent.m_Content.m_dumogu.touchable = touchable;
+		if (!m_UI_LevelCurrent.m_Content.m_suoxiaogu.isDisposed)
+			m_UI_LevelCurrent.m_Content.m_suoxiaogu.touchable = touchable;
+	}
+
+	void onStoryGameOver()
+	{
+		reportEnding (StoryState.gameover);
+	}
+
+	void onStoryGameWin()
+	{
+		reportEnding (StoryState.gamewin);
+	}
+
+	// Passes exactly one ending to the controller. A hook reached while the story is still open
+	// settles it on that ending; a hook that disagrees with an ending already chosen, or any hook
+	// after the first report, is ignored.
+	void reportEnding(StoryState ending)
+	{
+		if (m_EndingReported)
+			return;
+		if (isStoryResolved () && mStoryState != ending)
+			return;
+
+		if (!isStoryResolved ()) {
+			mStoryState = ending;
+			setContentTouchable (false);
+		}
+		m_EndingReported = true;
+
+		if (ending == StoryState.gamewin)
+			m_LevelController.GameWinCallback ();
+		else
+			m_LevelController.GameOverCallback ();
+	}
+
 	void onSceneChanged()
 	{
 		switch (GetComponent<LevelController> ().mSceneChangeType) {
